The tooltip a command builds for itself shows its title, description and disabled text, but never the keyboard shortcut. A user hovering over a toolbar button has no way to learn that Ctrl+M, say, does the same thing. Show the command's key shortcuts beside the title, in the form WPF uses to display them, and list all of them when there are several. A command without a shortcut should look as it does today. The shown shortcut should be current whenever the tooltip opens, and other code should be able to read the same text from the command.

CreateScreenTip stacks three text blocks: a bold title from ToolTipText, a wrapped description and an italic disabled text. Nothing in it looks at the gestures the command was constructed with. A menu item that carries a routed command shows the shortcut on its own, because WPF does that for menus, but a button with a custom tooltip gets no such help. The mini toolbar takes its tooltip straight from the command, so those buttons are where the omission costs most.

The information is already on the object. TeltaTroCommand is a RoutedUICommand, so InputGestures holds whatever collection was passed in, and each KeyGesture can describe itself through GetDisplayStringForCulture. I prefer that to keeping the original gesture string: the string is only one way to supply a gesture, since a collection can also be built directly, and a stored copy could drift from the gestures WPF really listens to. The display call also respects a custom display string on a gesture, which a homemade join of modifiers and key would lose.

GetGesture turns text into a collection, so its natural counterpart turns a collection back into text. I add GetGestureText next to it as a static method, and a GestureText property that applies it to the command's own InputGestures. The tooltip reads the property, and any other control that wants to print the shortcut can do so too. GetGesture returns null for a blank text, so the counterpart accepts null and answers with an empty string; the two can then be chained without a check in between.

For a command built with GetGesture("Ctrl+M"), the tooltip today opens with the title alone on its first line, and Ctrl+M appears nowhere unless someone typed it into the texts. With the new lines GestureText yields "Ctrl+M" and it sits to the right of the title. If the collection holds Ctrl+M and F5, the result is "Ctrl+M, F5". Only key gestures take part: a mouse gesture has no comparable display string, so OfType<KeyGesture> leaves it out, and a key gesture whose display string comes back empty is dropped so that no stray comma appears.

The layout needs some care. The title moves into a DockPanel, with the shortcut docked right and the title filling the rest, so a wide description pushes the shortcut to the far edge. The shortcut block has a left margin of 12 to keep it off the title. That margin would widen the tooltip of a command with no shortcut, so the block is collapsed when its text is empty, and such a command keeps its present appearance. The title is now one level deeper in the panel, which would matter only to code that reaches into the tooltip's children by index; I think that is unlikely, but it is worth a quick search.

When to read the gestures is the other decision. InputGestures can be changed after construction, and CreateScreenTip runs while the command is being set up, so a text captured there could go stale. The Opened handler already settles the disabled text's visibility at the moment of showing, so I set the shortcut's text and visibility in the same place. The condition for the disabled text stays exactly as it is; the handler merely becomes a block with more statements.

Existing callers need no changes. CreateScreenTip keeps its signature, GetGesture is untouched, and the command descriptions that already set the tooltip texts and then call CreateScreenTip pick up the shortcut for free. I leave the command interface alone, because widening it would force a new member on any other implementer. The summary of CreateScreenTip lists what the tooltip is made of, so it has to mention the shortcuts as well.

A test should pin down the text first, since that needs no window: null and an empty collection give an empty string, "Ctrl+M" survives the trip through GetGesture and back under an English culture, two key gestures are joined in order, and a mouse gesture is ignored. For the tooltip itself, a check on an STA thread should open it and confirm that the shortcut block is visible with a gesture and collapsed without one, and that a gesture added after CreateScreenTip appears at the next opening.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -89,6 +91,14 @@
         /// <inheritdoc />
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Gets the display text of the command's key gestures, or an empty string if it has none.
+        /// </summary>
+        public string GestureText
+        {
+            get { return GetGestureText(InputGestures); }
+        }
+
         /// <inheritdoc />
         public virtual bool Enabled
         {
@@ -129,18 +139,30 @@
         }
 
         /// <summary>
-        /// Builds the command's tooltip from its tooltip text, description and disabled text.
+        /// Builds the command's tooltip from its tooltip text, key gestures, description and disabled text.
         /// </summary>
         public void CreateScreenTip()
         {
             var content = new StackPanel();
-            content.Children.Add(new TextBlock { Text = ToolTipText, FontWeight = FontWeights.Bold });
+            // The key gestures stand to the right of the title.
+            var header = new DockPanel();
+            var gestureText = new TextBlock { Margin = new Thickness(12, 0, 0, 0) };
+            DockPanel.SetDock(gestureText, Dock.Right);
+            header.Children.Add(gestureText);
+            header.Children.Add(new TextBlock { Text = ToolTipText, FontWeight = FontWeights.Bold });
+            content.Children.Add(header);
             content.Children.Add(new TextBlock { Text = ToolTipDescription, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
             var disabledText = new TextBlock { Text = ToolTipDisabledText, TextWrapping = TextWrapping.Wrap, MaxWidth = 300, FontStyle = FontStyles.Italic };
             content.Children.Add(disabledText);
             ToolTip = new ToolTip { Content = content };
-            // The disabled text shows only while the command is disabled.
-            ToolTip.Opened += (s, e) => disabledText.Visibility = Enabled || string.IsNullOrEmpty(ToolTipDisabledText) ? Visibility.Collapsed : Visibility.Visible;
+            ToolTip.Opened += (s, e) =>
+            {
+                // The disabled text shows only while the command is disabled.
+                disabledText.Visibility = Enabled || string.IsNullOrEmpty(ToolTipDisabledText) ? Visibility.Collapsed : Visibility.Visible;
+                // The gestures may have changed since the tooltip was built.
+                gestureText.Text = GestureText;
+                gestureText.Visibility = string.IsNullOrEmpty(gestureText.Text) ? Visibility.Collapsed : Visibility.Visible;
+            };
         }
 
         /// <summary>
@@ -156,6 +178,21 @@
         }
 
         /// <summary>
+        /// Turns the key gestures of a collection into a display text such as "Ctrl+M" or "Ctrl+M, F5".
+        /// </summary>
+        /// <param name="gestures">The gestures; may be null.</param>
+        /// <returns>The display text, or an empty string if there is no key gesture.</returns>
+        public static string GetGestureText(InputGestureCollection gestures)
+        {
+            if (gestures == null)
+                return string.Empty;
+            var texts = gestures.OfType<KeyGesture>()
+                .Select(g => g.GetDisplayStringForCulture(CultureInfo.CurrentCulture))
+                .Where(t => !string.IsNullOrEmpty(t));
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// Raises <see cref="PropertyChanged"/>.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
